Whether a stage is open is decided on the assumption that every chapter holds exactly four stages. If the l_Stage table gives a chapter any other number, a stage can stay locked although the one before it is cleared, because the clear is looked up in the wrong chapter. Unlocking should follow the order and chapters in the stage table, and the fetch that loads the earlier chapter should agree with it. Chapters of four stages must behave as today, and stage 1 stays open. Any other stage asked for under a chapter it does not belong to should count as closed.

GetStageIsOpen answers one question: is the stage before this one cleared? To do that it has to know which stage comes before and which chapter that stage sits in. The first part is stageID-1. The second is where the trouble lies, because the chapter is guessed from stageID%4 == 1 instead of being read from the data that defines it.

That guess holds only while every chapter has four stages. With chapter 1 holding stages 1 to 4 and chapter 2 starting at 5, a call with chapter 2 and stage 5 sees 5%4 == 1, steps back to chapter 1 and checks stage 4. That is right, and it is the case that has to keep working.

Now suppose the table gives chapter 1 five stages, so that chapter 2 holds 6 to 10. A call with chapter 2 and stage 6 computes 6%4, which is 2, so the code stays in chapter 2 and asks whether stage 5 is cleared there. Stage 5 belongs to chapter 1, so chapter 2's cached data should hold no such stage, and the answer is false even when the player has cleared it. The first stage of chapter 2 can then never open.

The same table also breaks in the middle of a chapter. Stage 9 in chapter 2 gives 9%4 == 1 with a chapter above 1, so the code looks for stage 8 in chapter 1, although stage 8 is in chapter 2. A player could clear stage 8 and still find stage 9 shut. StageFlagItem takes its open state from this call, so the flag on the map would show the wrong state.

The l_Stage rows already carry what is needed. Each has an Id and a ChapterId, and NextStage links a row to the one that follows it. I want the predecessor to be a row, and the chapter to be that row's own ChapterId. With the five-stage example, stage 6 resolves to the row for stage 5, whose ChapterId is 1, and stage 9 resolves to stage 8 in chapter 2. Stage 5 in a four-stage layout still resolves to stage 4 in chapter 1.

Replacing the 4 with another constant, or with a per-chapter count, would be the smaller change, but it keeps a second description of the table in code. A count would also have to be summed over all earlier chapters to find a boundary. Reading the row removes the arithmetic altogether, and a later change to the table needs no matching change here.

To find the predecessor I look first for a row whose NextStage is the stage in question. I cannot be sure that every row is linked, since the last row of a chapter may carry 0, and that still has to be checked against the real table. So when no row links to the stage I take the row whose Id is one lower, which is the stage the present code would test. If neither exists there is nothing to clear and the stage is closed. Where links and ids both run on in sequence, the two ways give the same row.

GetStageData looks like a ready-made lookup, but it is the wrong one for this. For an unknown id it returns l_Stage.List[0] and logs a message, so a missing predecessor would turn into the first row of the table, most likely a stage that is cleared early, and stages would open that should not. The new lookup has to be able to return null, so it searches the list directly.

Once the chapter comes from the predecessor's row, the chapter argument of GetStageIsOpen no longer picks where to look. The signature has to stay for its callers, and I do not want an argument that is silently ignored. IsStageIdOutOfRange already answers whether a stage belongs to a chapter, so I use it to close a stage asked for under the wrong chapter. This differs from today in at least one odd case: chapter 1 with stage 5 in a four-stage layout currently checks stage 4 in chapter 1 and can return true. It will return false. StageFlagItem passes a chapter id and a stage row's id that probably always match, so it should not notice.

Stage 1 needs its own early return ahead of that membership test. At present it is open whatever chapter is passed, and I keep that exactly. The present body tests stageID == 1 a second time inside the else branch, where it can never be true, and that disappears with the rest of the arithmetic.

The fetch side has to match. CallChapterDataWithPrev loads chapterId - 1 before the chapter itself so that the open check has data to read. If the check now follows the table, the fetch should load the chapter that the check will read. I therefore take the lowest stage id of the requested chapter, find its predecessor and use that row's chapter. For chapter 3 with a predecessor in chapter 2 this is still 2, so with consecutively numbered chapters the requests are the same as now. For chapter 1, whose first stage is stage 1, there is no predecessor, so the chapter is fetched once with the caller's callback, again as now. PVEChapterForm passes Refresh here and needs no change. For a chapter with no rows at all I keep the plain step back by one, so an incomplete table does not change which requests go out.

The condition that chooses between prevCallback and the caller's callback has to change along with it. It now tests chapterId > 1; it should test whether the earlier chapter differs from the requested one. Otherwise a chapter above 1 with nothing before it would be requested, and prevCallback would then ask for the same chapter again, which with the unconditional flag set means a second request for nothing.

GetMaxStageId already collects a chapter's rows and sorts them by Id to take the last one, and the fetch needs the first one from the same sorted list. I move that into one shared helper so both ends of a chapter come from the same place. FindAll returns a new list, so sorting it does not reorder the table, and an empty result still gives 0 from GetMaxStageId. IsStageIdOutOfRange will now run for each stage other than stage 1 whose open state is asked for, so it becomes a single existence test on both ids in place of building a list and searching it; its answer is the same. These are linear scans over the stage table, which is probably small enough for that not to matter.

A test should pin the four-stage layout first: chapter 2 with stage 5 is open exactly when stage 4 in chapter 1 has a clear rank above 0. Then, with a five-stage chapter 1, stage 6 should open on stage 5 and stage 9 on stage 8. I would add a table whose chapter ends have NextStage 0, to hold the fallback by id, a mismatched chapter and stage pair that must be closed, and stage 1 staying open. On the fetch side, chapter 1 should cause one request and chapter 2 should ask for chapter 1 first.

@@ -5,8 +5,9 @@
  * three static fields. The getters derive clear rank, star totals and open or cleared state from
  * that cache and return 0, false or null when a chapter is not cached. The saved chapter, last
  * clear stage and last clear chapter live in PlayerPrefs under keys built from the account id and
- * the selected player's body type. The rest looks up rows of the l_Stage table: the stage after
- * the last clear and the battle mode for a stage.
+ * the selected player's body type. The rest looks up rows of the l_Stage table: the stage before a
+ * given stage, which decides whether it is open, the stage after the last clear and the battle mode
+ * for a stage.
  */
 #pragma warning disable 168
 
@@ -76,11 +77,12 @@
             _WithCallBack = callback;
             _Unconditional = unconditional;
 
-            // Example: chapterId 3 fetches chapter 2 with prevCallback, which then fetches chapter
-            // 3 with the stored callback. chapterId 1 has no previous chapter, so chapter 1 is
-            // fetched once with the caller's callback.
-            var prevId = (chapterId > 1) ? chapterId - 1 : chapterId;
-            Action prevAction = (chapterId > 1) ? new Action(prevCallback) : callback;
+            // GetStageIsOpen reads the stage before the chapter's first stage, so the chapter that
+            // holds it is fetched first with prevCallback, which then fetches chapterId with the
+            // stored callback. A chapter with nothing before it, such as chapter 1, is fetched
+            // once with the caller's callback.
+            var prevId = GetPrevChapterId(chapterId);
+            Action prevAction = (prevId != chapterId) ? new Action(prevCallback) : callback;
 
             CallChapterData(prevId, prevAction, unconditional);
         }
@@ -154,30 +156,19 @@
 
         public static bool GetStageIsOpen(int chpaterID, int stageID)
         {
-            bool result = false;
-
-            // Stage 1 is always open. Any other stage is open only when the stage before it is
-            // cleared in the cache.
+            // Stage 1 is always open.
             if (stageID == 1) {
-                result = true;
-            } else {
-                int chapterID;
-                // Stage ids run on across chapters, so a stage where id % 4 == 1 in a chapter
-                // above 1 has its predecessor looked up in the previous chapter. Example: chapter
-                // 2, stage 5 checks chapter 1, stage 4.
-                if (stageID%4 == 1 && (chpaterID > 1)) {
-                    chapterID = chpaterID-1;
-                } else {
-                    chapterID = chpaterID;
-                }
-                if (stageID == 1) {
-                    result = true;
-                } else {
-                    result = GetStageIsClear(chapterID, stageID-1);
-                }
-            }
-
-            return result;
+                return true;
+            }
+            // A stage that l_Stage does not place in this chapter is not open.
+            if (IsStageIdOutOfRange(chpaterID, stageID)) {
+                return false;
+            }
+
+            // Any other stage is open only when the stage before it is cleared in the cache. That
+            // stage may sit in an earlier chapter, so its own row names the chapter to look in.
+            l_Stage prevStage = FindPrevStage(stageID);
+            return prevStage != null && GetStageIsClear(prevStage.ChapterId, prevStage.Id);
         }
 
         //------------
@@ -447,12 +438,22 @@
             int stageId = 0;
             // Returns 0 when the chapter has no rows. IsPossibleNextChapter treats 0 as meaning it
             // cannot advance.
-            List<l_Stage> stage = l_Stage.List.FindAll(x => x.ChapterId == chapterId);
-            if (stage != null && stage.Count > 0) {
-                stage.Sort((a, b) => a.Id.CompareTo(b.Id));
-                stageId = stage[stage.Count - 1].Id;
+            List<l_Stage> stages = GetChapterStages(chapterId);
+            if (stages.Count > 0) {
+                stageId = stages[stages.Count - 1].Id;
             }
             return stageId;
+        }
+
+        /// <summary>
+        /// 챕터에 속한 스테이지들을 Id 순서로 가져오기
+        /// </summary>
+        private static List<l_Stage> GetChapterStages(int chapterId)
+        {
+            // FindAll builds a new list, so sorting it leaves the table's own order alone.
+            List<l_Stage> stages = l_Stage.List.FindAll(x => x.ChapterId == chapterId);
+            stages.Sort((a, b) => a.Id.CompareTo(b.Id));
+            return stages;
         }
 
         /// <summary>
@@ -477,14 +478,8 @@
         /// <returns></returns>
         private static bool IsStageIdOutOfRange(int chapterId, int stageId)
         {
-            l_Stage foundStage = null;
             // Out of range means no l_Stage row has both this chapter id and this stage id.
-            List<l_Stage> stage = l_Stage.List.FindAll(x => x.ChapterId == chapterId);
-            if (stage != null) {
-                foundStage = stage.Find(x => x.Id == stageId);
-            }
-
-            return (foundStage == null) ? true : false;
+            return !l_Stage.List.Exists(x => x.ChapterId == chapterId && x.Id == stageId);
         }
 
         /// <summary>
@@ -523,6 +518,41 @@
                 Debug.Log("l_Stage Data is NULL! Check it!");
             }
             return foundStage;
+        }
+
+        /// <summary>
+        /// 이전 스테이지 찾기
+        /// </summary>
+        private static l_Stage FindPrevStage(int stageId)
+        {
+            // Null means that nothing comes before the stage, as for stage 1.
+            if (stageId == 1) {
+                return null;
+            }
+
+            // The row that links here through NextStage comes first. Where no row links here, the
+            // row one id below is taken, since stage ids run on across chapters.
+            l_Stage prevStage = l_Stage.List.Find(x => x.NextStage == stageId);
+            if (prevStage == null) {
+                prevStage = l_Stage.List.Find(x => x.Id == stageId - 1);
+            }
+            return prevStage;
+        }
+
+        /// <summary>
+        /// 챕터의 첫 스테이지 바로 이전 스테이지가 속한 챕터 ID
+        /// </summary>
+        private static int GetPrevChapterId(int chapterId)
+        {
+            List<l_Stage> stages = GetChapterStages(chapterId);
+            // Without rows there is no stage order to follow, so the chapter number steps back.
+            if (stages.Count == 0) {
+                return (chapterId > ChapterMin) ? chapterId - 1 : chapterId;
+            }
+
+            // Returns chapterId itself when nothing comes before the chapter.
+            l_Stage prevStage = FindPrevStage(stages[0].Id);
+            return (prevStage != null) ? prevStage.ChapterId : chapterId;
         }
 
 
